Right-clicking a row in the assemblies grid always collapses the selection to that row, so the menu's copy command can never cover several rows. Keep a multi-row selection when the clicked row belongs to it. Deletion must remain a single-row action, so don't offer it then.

When the hit test lands on a cell, the present code calls ClearSelection on assembliesGrid, selects only the row under the pointer, and makes both deleteMenuItem and copyMenuItem visible. Nothing looks at what was selected beforehand, so however many rows the user has picked, exactly one is left by the time the menu is used. That is the whole cause: the reset is unconditional.

The reset is still right when the click falls outside the current selection, because the menu should then refer to the row under the pointer. So I keep it and skip it only when more than one row is selected and the clicked row is one of them. Requiring a modifier key would also work, but it would be hard to discover, and leaving an existing selection alone is what people expect from a grid. I put the check in a small private method beside the handler so the condition has a readable name.

Keeping several rows selected affects delete as well as copy. Today the menu only ever offers delete with one row selected, and I don't want a destructive command to widen its reach as a side effect, so deleteMenuItem is hidden whenever the selection is kept. The copy handler probably works from the grid's selection; that still has to be checked, since it would need to if it is to pick up every row.

Take rows 2, 3 and 4 selected and a click on a cell in row 3. Now, only row 3 remains selected and both items show; afterwards all three stay selected, copy shows and delete does not. With the same selection and a click in row 7, the result is row 7 alone with both items, before and after. A test should pin down both cases, plus a click on a lone selected row, which must still offer delete. Loose cells don't count towards SelectedRows, so a selection made only of those collapses as it does today.

@@ -14,10 +14,15 @@
                 DataGridView.HitTestInfo hitTest = assembliesGrid.HitTest(e.X, e.Y);
                 if (hitTest.Type == DataGridViewHitTestType.Cell)
                 {
-                    assembliesGrid.ClearSelection();
-                    assembliesGrid.Rows[hitTest.RowIndex].Selected = true;
+                    bool keepSelection = IsInMultiRowSelection(hitTest.RowIndex);
+                    if (!keepSelection)
+                    {
+                        assembliesGrid.ClearSelection();
+                        assembliesGrid.Rows[hitTest.RowIndex].Selected = true;
+                    }
 
-                    deleteMenuItem.Visible = true;
+                    // Deleting stays limited to a single row.
+                    deleteMenuItem.Visible = !keepSelection;
                     copyMenuItem.Visible = true;
                 }
                 else
@@ -26,6 +31,13 @@
                     copyMenuItem.Visible = false;
                 }
             }
+        }
+
+        // True when the row is part of a selection of several rows.
+        private bool IsInMultiRowSelection(int rowIndex)
+        {
+            return assembliesGrid.SelectedRows.Count > 1
+                && assembliesGrid.Rows[rowIndex].Selected;
         }
 
         private void OnLoadInitialize(object sender, EventArgs e)
